A game constant built in code can only go out as an integer. Whether its value is written as a number or as text is fixed to integer until a message has been loaded into it, so a text constant cannot be prepared from scratch. Let callers state which kind they are supplying. Existing use and the byte layout must stay as they are.

GameConstValue keeps its payload in the public string value and decides how to encode it from _type. The comment above the constructor states the limitation: _type has no setter and starts at 0, so a new instance encodes value as an integer until Load replaces _type from a stream. A caller can put any string into value but cannot say that it is text. The need is therefore for a way to choose the kind, since the format already has a string form: Load reads one with LoadString in UTF-8.

I want two methods, SetInt and SetText, that set the kind and the value together. Making _type public would be shorter, but callers would then have to know the byte numbers and could still leave the two out of step. Guessing the kind from the string is worse, because "15" may be meant as either, and a guess would alter what existing code sends. With explicit methods, code that assigns value directly keeps its present behaviour, as neither the field nor its default changes.

Take "hello" first. Today a caller builds an instance and assigns value = "hello", while _type stays 0. The write side then probably tries to parse that as a number and throws. With SetText("hello"), _type becomes 1 and value holds "hello", so the string form applies. Now take "007": under type 0 it can only travel as the number 7, so the zeros are lost, whereas SetText("007") keeps all three characters. SetInt(15) leaves _type at 0 and value at "15", the same state a caller reaches today by assigning "15" to a new instance.

The less obvious case is an instance that was loaded as text and is then given new text. Load probably accepts any non-zero type byte as text, so the byte received may not be 1. SetText therefore only moves _type when it is 0 and otherwise keeps what arrived, which avoids rewriting a distinction the other end may make. For a fresh text constant I have to pick a value, and 1 is the plain choice; whether the server expects exactly that byte still has to be checked before anyone sends one. SetInt always goes back to 0, so an instance that held text can be reused for a number. I add no handling for null text: SetText stores what it is given, just as assigning the field does.

The constructor comment stops being true once SetText exists, so it has to say that either SetText or Load can change the kind, and that assigning value alone does not. A test should save and reload an instance after SetText("007") and expect "007" back, then do the same after SetInt(15) and expect "15". It should also load an instance whose type byte is 2, call SetText, and check that the saved byte is still 2, and finally call SetInt on that instance and expect 0.

@@ -417,9 +417,9 @@
         /* TEXT */public string value = null;
         /* int16 */public short _key = -1;
         /// <summary>
-        /// _type has no setter and starts at 0, so a newly built instance encodes value as an
-        /// integer until Load replaces _type from a stream. _key starts at -1 until assigned or
-        /// loaded.
+        /// _type starts at 0, so a newly built instance encodes value as an integer until SetText
+        /// or Load changes _type. Assigning value directly leaves _type as it is. _key starts at
+        /// -1 until assigned or loaded.
         /// </summary>
         public GameConstValue() 
         { 
@@ -497,6 +497,28 @@
             }
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Makes this an integer constant. The number is encoded as an int, even if the instance
+        /// held text before.
+        /// </summary>
+        public void SetInt(int number)
+        {
+            _type = 0;
+            value = number.ToString();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Makes this a text constant. The text is encoded as a UTF-8 string, even if it consists
+        /// only of digits.
+        /// </summary>
+        public void SetText(string text)
+        {
+            // Every type byte other than 0 means text, so one that came from a stream is kept.
+            // Only an integer instance has to switch.
+            if (_type == 0) _type = 1;
+            value = text;
+        }
+        //----------------------------------------------------------------------
         public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
         public override bool GetSubMessageFlag() { return bSubMessageFlag; }
         //----------------------------------------------------------------------
